Four requirement rows in the checkout list, namely recipe by id, recipe by origin, vegetarian and different recipes, consist only of localized text, yet each one spells out the full sequence of switching on localization, assigning a key and choosing the visible parts. The two recipe rows differ only in their keys, and so do the other two. A change to how such rows are displayed has to be repeated by hand, and a missed copy would go unnoticed. Each sequence should exist once. Public methods, keys, visible parts and met or unmet handling must stay exactly as they are.

Both SetRecipeType overloads do the same work. They set LocalizeText to true on descriptionText, give it a label key, do the same with valueText, and finish with PresetRequirement(true, true, false, false, requirementMet). The only differences are the two keys. SetVegetarianType and SetDifferentRecipeType form a second pair: they touch valueText alone and finish with PresetRequirement(false, true, false, false, requirementMet), again differing only in the key. So there are two row shapes here, each written out twice.

The cost lies in the details that must agree. The text being assigned is a localization key, so it depends on LocalizeText being on; a copy that lost that line could show a raw key to the player. The four positional flags are just as easy to get wrong, since nothing at the call says which part each one stands for. With the shape stated once, the public methods are left with the one thing that is really theirs, the key or keys.

I plan two private helpers, one per shape. ShowLocalizedPair takes a description key, a value key and requirementMet; ShowLocalizedValue takes a value key and requirementMet. They belong next to PresetRequirement, whose comment explains the order of the flags, so a reader who wonders about true, true, false, false finds the answer directly below.

A single helper that treats a null description key as "hide the description" would be shorter, but it gives null a meaning that the call does not reveal, and a key that is null by mistake would silently hide half the row. A smaller helper that only sets LocalizeText and text on one target is another option. It would leave the flag combinations duplicated, though, and those are the less readable half of the repetition. Two helpers named after what the row shows seem the better fit.

Take SetRecipeType(12, true). Today the description gets "shelter_requirementLabel_recipe", the value gets "recipe_12", both with LocalizeText on, and PresetRequirement receives true, true, false, false, true. Afterwards the method passes those same two keys to ShowLocalizedPair, which makes the same assignments in the same order and the same final call. The only shift is that the interpolated string is built just before the first assignment instead of between them, which has no effect on an int. For SetVegetarianType(false), the value still gets "shelter_requirementLabel_vegetarian" and the flags are still false, true, false, false, with false for requirementMet.

One subtle point has to survive. The value-only rows leave the description text as it was and merely hide it, and a comment in SetVegetarianType says so. That holds equally for the different-recipes row, so the remark moves to the summary of ShowLocalizedValue, where it covers both. I should not be tempted to clear the description there. Checkout code takes elements from a list by a running index, so a row is probably filled with different kinds over its lifetime, and for that reason both helpers set LocalizeText on every call and never assume it is already on.

The public surface does not move. The checkout screen calls SetRecipeType with a recipe id and SetVegetarianType with just the met flag, and both keep their signatures, as does the overload taking an origin label. The comments about the "recipe_12" form of the key and about the origin label being a key stay in the two recipe methods, because they explain the arguments and not the display. Product and quality rows stay out of this: they take product ids and a star count, which probably need handling that a pair of keys cannot express.

A test, if one is set up for this component, should pin for each of the four methods the key or keys assigned, LocalizeText being on, and which of the four parts are active, once with requirementMet true and once false. The most useful case fills one element as a recipe row and then as a vegetarian row, checking that the description becomes inactive while keeping its earlier text, and then as a recipe row again, checking that it returns.

@@ -35,14 +35,8 @@
 
         public void SetRecipeType(int recipeId, bool requirementMet)
         {
-            this.descriptionText.LocalizeText = true;
-            this.descriptionText.text = "shelter_requirementLabel_recipe";
-
-            this.valueText.LocalizeText = true;
             // The value is a key built from the id; for example, id 12 gives "recipe_12".
-            this.valueText.text = $"recipe_{recipeId}";
-
-            this.PresetRequirement(true, true, false, false, requirementMet);
+            this.ShowLocalizedPair("shelter_requirementLabel_recipe", $"recipe_{recipeId}", requirementMet);
         }
 
         public void SetProductType(IReadOnlyList<int> productIds, bool requirementMet)
@@ -84,24 +78,13 @@
 
         public void SetVegetarianType(bool requirementMet)
         {
-            this.valueText.LocalizeText = true;
-            // Only the value part is shown for this kind, so the description text is left as it
-            // was but hidden.
-            this.valueText.text = "shelter_requirementLabel_vegetarian";
-
-            this.PresetRequirement(false, true, false, false, requirementMet);
+            this.ShowLocalizedValue("shelter_requirementLabel_vegetarian", requirementMet);
         }
 
         public void SetRecipeType(string recipesOriginLabel, bool requirementMet)
         {
-            this.descriptionText.LocalizeText = true;
-            this.descriptionText.text = "shelter_requirementLabel_recipeOrigin";
-
-            this.valueText.LocalizeText = true;
             // The origin label is passed through as a localization key.
-            this.valueText.text = recipesOriginLabel;
-
-            this.PresetRequirement(true, true, false, false, requirementMet);
+            this.ShowLocalizedPair("shelter_requirementLabel_recipeOrigin", recipesOriginLabel, requirementMet);
         }
 
         public void SetQualityType(int stars, bool requirementMet)
@@ -123,10 +106,32 @@
 
         public void SetDifferentRecipeType(bool requirementMet)
         {
+            this.ShowLocalizedValue("shelter_requirementLabel_differentRecipes", requirementMet);
+        }
+
+        /// <summary>
+        /// Shows a description and a value, both given as localization keys.
+        /// </summary>
+        private void ShowLocalizedPair(string descriptionKey, string valueKey, bool requirementMet)
+        {
+            this.descriptionText.LocalizeText = true;
+            this.descriptionText.text = descriptionKey;
             this.valueText.LocalizeText = true;
-            this.valueText.text = "shelter_requirementLabel_differentRecipes";
+            this.valueText.text = valueKey;
 
-            PresetRequirement(false, true, false, false, requirementMet);
+            this.PresetRequirement(true, true, false, false, requirementMet);
+        }
+
+        /// <summary>
+        /// Shows only a value, given as a localization key. The description text is left as it
+        /// was but hidden.
+        /// </summary>
+        private void ShowLocalizedValue(string valueKey, bool requirementMet)
+        {
+            this.valueText.LocalizeText = true;
+            this.valueText.text = valueKey;
+
+            this.PresetRequirement(false, true, false, false, requirementMet);
         }
 
         /// <summary>
